A disabled inventory slot refuses a plain submit with a system message, but holding that same slot still starts swap mode, and an occupied disabled slot is still accepted as a swap target. Items the view marks as off limits can therefore be moved. Both gestures should be refused with the same message, while moving an item onto an empty slot keeps working as it does today.

OnSlotSubmit receives isDisabledSlot, but only one of its three outcomes respects it. In Select mode the helper looks for a SlotHoldEventData first and returns straight after calling EnterSwapMode, so the disabled check further down only applies to a plain submit. In Swap mode the flag is never read, and the item goes to _inventoryView.Swap whatever the slot's state. The cause is partly the order of the checks in Select and partly a missing check in the Swap case.

Take a disabled slot at index 3 that holds an item. A plain submit in Select mode posts the localized disabled message, and that is right. A hold on it today calls EnterSwapMode with that item and index 3, with no message. With the disabled check moved to the top of Select, the hold posts the message and returns, and the view is not asked to enter swap mode. Similarly, if swap mode was started from an enabled slot and the player then submits slot 3, the present code calls Swap with the item in slot 3. After the change that submit posts the message and Swap is not called.

Fixing only the hold would leave the rule half enforced, because a swap presumably exchanges the two slots, and the disabled item could still be moved by choosing it second. I could hide the hold gesture in the code that raises the event, but the flag and the message already meet in this method, so the decision belongs here. Since two paths now need the same notification, I put it in a local function beside Select, which keeps the text and priority identical for both.

The empty slot needs care. Select mode skips a null item before the flag matters, whereas Swap mode deliberately passes null through, which is how an item is presumably moved to a free position. I can't tell from this method whether an empty slot may also arrive flagged as disabled, so the Swap check only refuses when there is an item. A null item reaches Swap exactly as before, whatever the flag says. When a target is refused, this method does nothing to the control mode, so the player should still be in swap mode and able to choose another slot. I prefer that to cancelling the swap, which would throw away the player's first choice because of one wrong press.

For enabled slots nothing changes: a hold still enters swap mode, a plain submit still invokes _onSubmit and then sets up and opens the tooltip if there is one, and a swap still goes through. Tests should pin down that a disabled hold notifies without calling EnterSwapMode, that a disabled occupied target notifies without calling Swap, and that a null item in Swap mode still reaches Swap with the flag both set and clear. A plain submit on a disabled slot should also still notify exactly once and not invoke _onSubmit.

@@ -76,6 +76,13 @@
 			// always has a value here.
 			void Select()
 			{
+				// Checked before the hold event, so that holding a disabled slot cannot start a swap.
+				if (isDisabledSlot)
+				{
+					NotifyDisabledSlot();
+					return;
+				}
+
 				// A hold event starts swap mode from the held slot instead of submitting the slot.
 				if (eventData is InventoryViewBase.SlotHoldEventData slotHoldEventData)
 				{
@@ -83,29 +90,35 @@
 					return;
 				}
 
-				if (!isDisabledSlot)
+				_onSubmit?.Invoke(itemInfo);
+				if (_tooltipMenu != null)
 				{
-					_onSubmit?.Invoke(itemInfo);
-					if (_tooltipMenu != null)
-					{
-						_tooltipMenu.ReSetup(itemInfo.Value, InventoryTooltipMenuItems.TooltipItems.None);
-						_tooltipMenu.Open();
-					}
-				}
-				else
-				{
-					NotificationCenter.Notify(NotificationPath.SystemMessage,
-					                          Priority.Default,
-					                          new SystemMessageFormat(_disableSlotSubmitSystemMessage.GetLocalizedString()));
+					_tooltipMenu.ReSetup(itemInfo.Value, InventoryTooltipMenuItems.TooltipItems.None);
+					_tooltipMenu.Open();
 				}
 			}
 
-			// In Select mode a null item does nothing. In Swap mode the item, possibly null, goes
-			// straight to Swap. Other modes are ignored.
+			void NotifyDisabledSlot()
+			{
+				NotificationCenter.Notify(NotificationPath.SystemMessage,
+				                          Priority.Default,
+				                          new SystemMessageFormat(_disableSlotSubmitSystemMessage.GetLocalizedString()));
+			}
+
+			// In Select mode a null item does nothing. In Swap mode an item in a disabled slot is
+			// refused as a target and swap mode is left as it is; anything else, including a null
+			// item, goes to Swap. Other modes are ignored.
 			switch (_inventoryView.GetControlMode())
 			{
 				case InventoryViewBase.ControlMode.Select: if (itemInfo == null) break; Select(); break;
-				case InventoryViewBase.ControlMode.Swap: _inventoryView.Swap(itemInfo); break;
+				case InventoryViewBase.ControlMode.Swap:
+					if (isDisabledSlot && itemInfo != null)
+					{
+						NotifyDisabledSlot();
+						break;
+					}
+					_inventoryView.Swap(itemInfo);
+					break;
 			}
 		}
 
